In the mega chicken's arena, each trap is built as a child of its button and left at the button's own spot: x 98 for the left trap and x 122 for the right. The legs are meant to be caught in the second and fourth lanes, at x 106 and x 114. So the trap that shuts when the player presses a button shuts eight units away from the leg it is supposed to catch. Each trap should lie on the ground in the lane where its leg is caught, and the buttons should stay where they are.

The level builds the mega chicken fight from several pieces. There is a legs object at LegsAt (110, 0) with five lanes, taken from Lanes as offsets from that centre. There are two legs, a camera zone and an exit wall at x 128. There are also two trap buttons, made by TrapButton at LeftTrapButtonAt (98) and RightTrapButtonAt (122). Each button is a small trigger box with a NumberedButton. Its OnActivate calls TrapClosed on the legs with the side's flag. An Animator named "Trap" is created under the button with Open and Closed states, flipped by FlipOn and FlipOff, and handed back through the out parameter into legs.trapLeft or legs.trapRight.

The docs describe the trap as something that belongs to a lane. Lanes says the left leg is caught in the second lane and the right one in the fourth. MegaChickenLegs says a button, pressed while a leg stands in the trap's lane, catches the leg. The code never places the trap in a lane. Make.Add<Animator>("Trap", button.transform) puts it at the button's local origin, and nothing moves it afterwards. The left trap therefore sits at (98, 0) and the right one at (122, 0).

Take the left side with the current values. The second lane is LegsAt.x + Lanes[1] = 110 − 4 = 106. The trap is at 98. When the player presses the button while the left leg stands in lane 106, the trap that flips to Closed is eight units to the left of the leg, outside the lanes altogether, since the lanes run from 102 to 118. The right side is the mirror image: lane 114 against a trap at 122, again eight units off. What the player sees closing is nowhere near what it is said to catch.

This matters for more than looks. The trap animators are the only objects that stand for the traps, and they are handed to the legs as trapLeft and trapRight. Any part of the legs' logic that reads where its trap is, or places the caught leg against it, probably gets the button's position instead of the lane's. I have not checked how MegaChickenLegs uses those animators beyond flipping them. Wherever it does use them, the trap belongs in the lane, so putting it there is correct either way.

The buttons themselves are in the right place. They stand outside the outer lanes, at 98 on the left and 122 on the right, inside the camera zone (92 to 128) and short of the exit wall at 128. The player can press them without walking under a stomp. Moving the buttons into the lanes would force the player to stand where the legs come down, which is not the design. Only the trap has to move. The button stays the trigger.

I could take the trap out from under the button and make it a separate top-level object. Keeping it as a child is simpler and keeps the hierarchy the same: the trap still belongs to its button, and anything that looks for "Trap" under the button still finds it. After creating it, I set its world position to the lane on the ground. The button's box is placed before the trap is made, so the button's transform is final by then, and setting the child's world position gives exactly the lane's x at y 0. The ground top is at y 0, from Ground 3's box running from y −2 to 0, and the legs stand at LegsAt.y = 0. The buttons' boxes are also offset to sit on y 0, so y 0 is right for the trap.

Which lane belongs to which side is currently written only in a doc comment on Lanes. If TrapButton is handed magic numbers 1 and 3, the comment and the code can drift apart. I will name the two indices next to Lanes, as a left and a right trap lane index, and have the docs point at them. They are public like the rest of the level's layout values. The enemy tests already compute the second lane as LegsAt.x + Lanes[1] when they put the player and a leg there. The tests can keep doing so or use the named index. Both give 106, because the named left index is 1.

TrapButton gains a lane index parameter alongside x. Both are needed: x places the button, and the lane places its trap. I keep the isLeft flag as it is, because it is the argument for TrapClosed, which the legs' logic probably relies on. It should not be inferred from the lane, since which index is "left" is exactly the kind of coupling the named constants are there to state. The method is private and only MegaChickenLegs calls it, so the signature change reaches no other file. The lane's x is computed as LegsAt.x + Lanes[lane], the same form the tests use.

The comments have to follow. The Lanes summary gains the fact that each side's trap lies in that lane. The MegaChickenLegs summary says the trap lies on the ground in its lane while the button stands at the side. The TrapButton summary currently says the trap is "the animator under it". That stops being true in the sense of place, so it now says the trap is the animator in the given lane, kept as the button's child.

Edge cases: the lane index comes only from the two constants, 1 and 3, both inside the five-entry Lanes array, so no out-of-range index reaches TrapButton. The trap's states and transitions are unchanged. It still starts in Open, the first state added, and still flips on FlipOn and FlipOff. Nothing changes about the legs' own objects. The legs' foot and dummy terrain are 2 units wide, centred on the leg. A trap at the lane's x is centred under that foot, which is where the docs say the leg is caught.

Callers elsewhere are unaffected. Level02 still maps to Build. Body, which the puke level uses to make its ability eggs, is not touched. The patrol and arena constants the tests read keep their values. The only thing a caller can notice is the traps' world positions: 106 and 114 instead of 98 and 122. The two new public indices are an addition only.

A test should build Level02 and find each button's "Trap" child. It should check that the left trap's x equals LegsAt.x + Lanes[LeftTrapLane], which is 106, and the right trap's x equals LegsAt.x + Lanes[RightTrapLane], which is 114, both at y 0. It should also check that the buttons themselves are still at 98 and 122, so the triggers did not move with the traps. A second check worth keeping: with a leg stomping in lane 106 and the left button pressed, the leg ends up caught and the left trap's animator is in Closed at that same x.

@@ -26,8 +26,10 @@
         public static readonly Vector2 FireAt = new Vector2(-3.3f, 0f), RainbowAt = new Vector2(14.5f, 0f), EnemyAt = new Vector2(4f, 0f), SpiderAt = new Vector2(18f, 0f), ChickAt = new Vector2(30f, 1f),
             ShooterAt = new Vector2(58f, 4f), PunkerAt = new Vector2(76f, 0f), LegsAt = new Vector2(110f, 0f), GoalAt = new Vector2(150f, 0f);
         public const float PatrolFrom = 2f, PatrolTo = 5f, ShooterTriggerFrom = 44f, LeftTrapButtonAt = 98f, RightTrapButtonAt = 122f, ArenaExitAt = 128f;
-        /// <summary>The legs' lanes, from the legs' centre; the left leg is caught in the second, the right one in the fourth.</summary>
+        /// <summary>The legs' lanes, from the legs' centre; the left leg is caught in the second, the right one in the fourth, where each side's trap lies.</summary>
         public static readonly float[] Lanes = { -8f, -4f, 0f, 4f, 8f };
+        /// <summary>The indices in <see cref="Lanes"/> of the left and the right trap: the lanes the legs are caught in.</summary>
+        public const int LeftTrapLane = 1, RightTrapLane = 3;
 
         public static void Build()
         {
@@ -161,9 +163,9 @@
 
         /// <summary>
         /// The mega chicken's legs stomp the lanes of the arena once the player comes in, while the
-        /// camera holds on it. A button on each side closes that side's trap: pressed while a leg
-        /// stands in the trap's lane, it catches the leg. With both legs caught the arena's exit
-        /// opens.
+        /// camera holds on it. A button on each side, clear of the lanes, closes that side's trap,
+        /// which lies on the ground in its lane: pressed while a leg stands in the trap's lane, it
+        /// catches the leg. With both legs caught the arena's exit opens.
         /// </summary>
         private static void MegaChickenLegs()
         {
@@ -178,8 +180,8 @@
             legs.objectsToDisableOnComplete = new List<GameObject> { LevelScenes.Box("ArenaExit", new Vector2(ArenaExitAt, 0f), new Vector2(ArenaExitAt + 1f, 12f), LevelScenes.GroundLayer).gameObject };
             legs.leftLeg = Leg("LeftLeg", legs);
             legs.rightLeg = Leg("RightLeg", legs);
-            legs.trapTriggerLeft = TrapButton("LeftTrapButton", LeftTrapButtonAt, legs, true, out legs.trapLeft);
-            legs.trapTriggerRight = TrapButton("RightTrapButton", RightTrapButtonAt, legs, false, out legs.trapRight);
+            legs.trapTriggerLeft = TrapButton("LeftTrapButton", LeftTrapButtonAt, LeftTrapLane, legs, true, out legs.trapLeft);
+            legs.trapTriggerRight = TrapButton("RightTrapButton", RightTrapButtonAt, RightTrapLane, legs, false, out legs.trapRight);
         }
 
         /// <summary>
@@ -214,8 +216,11 @@
             return leg;
         }
 
-        /// <summary>A button on the ground; its trap is the animator under it, which its press flips shut.</summary>
-        private static NumberedButton TrapButton(string name, float x, MegaChickenLegs legs, bool isLeft, out Animator trap)
+        /// <summary>
+        /// A button on the ground; its trap is the animator kept under it but lying on the ground in
+        /// the given lane of the legs, which its press flips shut.
+        /// </summary>
+        private static NumberedButton TrapButton(string name, float x, int lane, MegaChickenLegs legs, bool isLeft, out Animator trap)
         {
             BoxCollider2D box = Make.Add<BoxCollider2D>(name);
             box.isTrigger = true;
@@ -225,6 +230,8 @@
             NumberedButton button = box.gameObject.AddComponent<NumberedButton>();
             button.OnActivate.AddPersistentListener(legs, "TrapClosed", isLeft);
             trap = Make.Add<Animator>("Trap", button.transform);
+            // The trap catches the leg in its lane, not at the button beside the lanes.
+            trap.transform.position = new Vector2(LegsAt.x + Lanes[lane], 0f);
             trap.AddState("Open", 0f);
             trap.AddState("Closed", 0f);
             trap.AddTransition("FlipOn", "Closed");
